Let callers attach progress handlers to the Access import engine before the source is opened, and keep those handlers when it is opened again. Today, subscribing to TransferProgress or RowProgress before OpenSource has succeeded fails with a null reference, and a second successful OpenSource silently loses every handler, so progress display just stops. A handler attached once should stay active for every later opening until it is removed, and removing should also work before opening. Callers that subscribe again after each opening of the same engine will then be called twice, which is accepted. Event senders and arguments stay as they are.

Both events on this class are thin pass-throughs. The add and remove accessors of TransferProgress go straight to m_export.ExportProgress, and those of RowProgress go straight to m_export.RowExported. The engine itself remembers nothing about who subscribed, and the comment in the first accessor says as much. That makes a subscription only as durable as the exporter that happens to be in m_export at that moment.

This has two consequences. Before OpenSource has succeeded for the first time there is no exporter, so even a plain subscription dereferences null. After a second successful OpenSource, m_export holds a fresh JetSyncExport, and the handlers stay behind on the one it replaced. The first case is loud. The second is quiet: the transfer can run normally while the progress display never moves.

The identity override already shows how this should work. OpenSource calls OverrideIdentity on each new exporter, with a comment explaining that a fresh exporter has no earlier settings. Handlers are the same sort of thing from a caller's point of view: something configured on the engine that should reach whichever exporter does the work. The known callers already set the identity override before they call OpenSource, so being able to wire up progress in the same phase fits how the engine is used.

So I keep one delegate field per event, update it in the accessors, and hand it to each exporter right after it is created. If an exporter already exists, the accessors also pass the handler to it at once. Subscribing after opening therefore reaches the current exporter just as it does now, and OpenSource only has to deal with what was registered earlier.

The alternative I considered is a relay: the engine subscribes one private method of its own to each exporter and raises its own events from there. That would avoid touching several handlers on the exporter, but it puts the engine in the middle of every notification and raises the question of which sender to report. Handing the callers' delegates directly to the exporter leaves sender and arguments exactly as the exporter supplies them. It also means I need no assumption about the signatures of the two delegate types.

Take a caller that creates the engine, adds a handler to TransferProgress and only then calls OpenSource. Under the present lines m_export is null at the subscription, so a NullReferenceException is thrown before anything is opened. Under the new lines the handler goes into m_transferProgress, the exporter part is skipped because m_export is null, and OpenSource attaches the handler once the exporter exists. Each ExportProgress notification then calls it once.

Now take a caller that opens, subscribes to RowProgress, and opens again before transferring. At present the handler is called zero times for the second exporter's rows; with the new lines it is called once per RowExported notification. The flip side is a caller that subscribes again after the second opening. Today it gets one call per notification, and afterwards it gets two, because the first subscription is still alive. That is how an ordinary event behaves when the same handler is added twice, and it follows directly from handlers surviving. I still have to check whether any caller reuses one engine that way.

Removal needs the same care as adding. If it only touched the current exporter, a removed handler would come back at the next OpenSource, so the remove accessors take it out of the field as well. Removing something never added, even before opening, leaves the field unchanged and does not throw. I attach a field only when it is not null, because an engine with no subscribers is the normal case and I would rather not rely on how the exporter's event treats a null delegate. When several handlers are registered, the exporter receives them as one combined delegate in subscription order. Taking a single one out again later works with normal delegate removal, which is probably what the exporter's events use.

A failed opening needs no special handling. The new exporter is assigned before the handlers are attached, and an attempt that never gets that far leaves the fields alone, so a retry still picks them up. I don't detach anything from the exporter being replaced; it keeps its handlers, as it does now. Three comments become false and have to follow: the class header groups the events with the members that need OpenSource first, the summary on OpenSource says handlers are dropped, and the comment in the first accessor says handlers are not kept here.

Tests should pin down four things: subscribing before OpenSource doesn't throw and the handler is called during TransferData; a handler added after the first opening is still called after a second one, once per notification; a handler removed before opening is never called; and a handler removed between two openings does not come back. Covering both events is worthwhile, since each has its own field and a slip in one would not show in the other.

@@ -2,7 +2,8 @@
  * Import engine that copies an Access database into a SQL CE database through a JetSyncExport.
  * Callers set options such as SchemaOnly, StopOnError, CountSourceRows and the identity override,
  * then call OpenSource, which opens both databases and creates the exporter, and then
- * TransferData. The two events, DbTransfer and Errors all go through the exporter, so they need
+ * TransferData. Handlers for the two events can be attached at any time and are passed on to each
+ * exporter that OpenSource creates. DbTransfer and Errors go through the exporter, so they need
  * OpenSource to have succeeded first. Close disposes only the Access database.
  */
 using Dallerex.Data;
@@ -28,6 +29,10 @@
         private bool m_bStopOnError = true;
         private bool m_countRows = true;
 
+        // Kept here so that every exporter created by OpenSource can be given the same handlers.
+        private Dallerex.Data.DataTransferEventHandler m_transferProgress;
+        private RowTransferEventHandler m_rowProgress;
+
         public SyncFromAccess(JetDatabase dbAccess, SqlCeDatabase dbSqlCe, Dallerex.ProductLicense license)
         {
             m_dbAccess = dbAccess;
@@ -51,7 +56,7 @@
         /// <summary>
         /// If SQL CE fails to open, the first error in its pipe is thrown as a SqlCeException, and
         /// false is returned only when the pipe holds no errors. Each successful call replaces the
-        /// exporter, dropping handlers attached to the previous one.
+        /// exporter and attaches the handlers of TransferProgress and RowProgress to the new one.
         /// </summary>
         public bool OpenSource(Form parentForm)
         {
@@ -83,20 +88,53 @@
             // OverrideIdentity was never called.
             m_export.OverrideIdentity(m_nSeed, m_nIncrement);
 
+            // Handlers may have been added before this call or for an earlier exporter.
+            if (m_transferProgress != null)
+                m_export.ExportProgress += m_transferProgress;
+
+            if (m_rowProgress != null)
+                m_export.RowExported += m_rowProgress;
+
             return true;
         }
 
         public event Dallerex.Data.DataTransferEventHandler TransferProgress
         {
-            // Handlers are attached to the current exporter itself, not kept here.
-            add { m_export.ExportProgress += value; }
-            remove { m_export.ExportProgress -= value; }
+            // Handlers are kept for exporters created later and are also passed at once to any
+            // existing exporter, which calls them directly.
+            add
+            {
+                m_transferProgress += value;
+
+                if (m_export != null)
+                    m_export.ExportProgress += value;
+            }
+            remove
+            {
+                m_transferProgress -= value;
+
+                if (m_export != null)
+                    m_export.ExportProgress -= value;
+            }
         }
 
         public event RowTransferEventHandler RowProgress
         {
-            add { m_export.RowExported += value; }
-            remove { m_export.RowExported -= value; }
+            // Kept and passed on in the same way as the handlers of TransferProgress.
+            add
+            {
+                m_rowProgress += value;
+
+                if (m_export != null)
+                    m_export.RowExported += value;
+            }
+            remove
+            {
+                m_rowProgress -= value;
+
+                if (m_export != null)
+                    m_export.RowExported -= value;
+            }
         }
 
         public void TransferData()
